The preview of a payment receipt cannot be reconciled. Every payment section has the same title, nothing says which documents each payment settles, and the overall total carries the first payment's currency although it is a peso figure.

When there are several payments, number their sections; a lone payment keeps its title. Each section should list its documents with instalment and amount paid, the amount applied per currency, and what is left unapplied when all currencies match. Foreign payments also need their peso equivalent. Always show the overall total in MXN, plus any difference from the sum of the payments.

The preview gives every Pago node its own section, and each one is titled "Pago recibido". The related documents go to a single table, with one row per DoctoRelacionado of each payment. With one payment that reads well. With two or more, the sections can only be told apart by their contents, and nothing in a section says which documents that payment covers. A supervisor who wants to know whether the money received matches what was applied has to guess the pairing.

The total has a more serious problem. "Monto total de los pagos" is formatted with the MonedaP of the first payment, or with an empty currency when there are no payments. The figure comes from Totales.MontoTotalPagos, which mirrors pago20:Totales, and in the payments complement that node is expressed in national currency: each payment's amount converted at its exchange rate. Labelling it with the first payment's currency is right only when that payment happens to be in pesos. The DTO probably carries the value as the complement defines it, since its breakdown is named after the same node.

Take a receipt with two payments. The first is 1,000 USD at 17.50 and settles A-10 for 600 USD and A-11 for 400 USD. The second is 5,000 MXN and settles B-7 for 4,500 MXN. MontoTotalPagos is 22,500. Today both sections are titled "Pago recibido", neither mentions A-10, A-11 or B-7, and the total is presented as 22,500 in USD, which overstates the receipt by a factor of about seventeen.

With the new lines the sections become "Pago recibido 1 de 2" and "Pago recibido 2 de 2". The first shows a peso equivalent of 17,500, one row each for A-10 and A-11, 1,000 applied in USD and zero in "Sin aplicar". The second lists B-7, shows 4,500 applied in MXN and leaves 500 in "Sin aplicar". The total is 22,500 in MXN, and since 17,500 plus 5,000 gives exactly that, no difference row appears.

The obvious alternative is an extra column in the documents table naming the payment. That means changing DocumentoPagoVista, which is declared elsewhere, and probably whatever draws the table as well. A section is already a free list of label and value pairs, so the pairing can live there without touching any shared shape. It also puts the documents next to the payment amount they have to match, which is where the comparison is made. The table remains the place for balances and taxes.

Currency is the delicate part of the reconciliation. A document's ImpPagado is in its own MonedaDR, which need not be the payment's MonedaP, so adding everything together would give a meaningless number. I group the applied amounts by document currency and show one row per group. The subtraction against the payment amount happens only when every document shares the payment's currency. Converting across currencies would need the equivalence factor of each document, and I would rather omit the row than compute it from a rate that does not belong there.

For example, a single payment of 1,000 USD at 17.50 that settles an invoice for 17,500 MXN keeps the plain title "Pago recibido". It gains the peso equivalent, the document row and an applied row in MXN, but no "Sin aplicar" row. Subtracting 17,500 from 1,000 would report a shortage of 16,500 that does not exist. The peso equivalent still lets the supervisor compare the two figures by eye.

A payment with no related documents deserves a thought too. All is true for an empty list, so the section shows the whole amount in "Sin aplicar", which is the honest answer: the money is received and assigned to nothing. If the documents add up to more than the payment, the figure comes out negative. I leave it that way, because clamping it to zero would hide exactly the mistake a reviewer is looking for. A zero is shown as well, since it confirms that the payment squares.

The peso conversion goes through one small helper used both for the section and for the total. It returns the amount untouched when the currency is MXN and does not consult the exchange rate at all, so a peso payment with a missing or zero rate does not collapse to nothing. A foreign payment with a zero rate does give zero, and then the difference row reveals it. The equivalent is rounded to two decimals for display, away from zero at the midpoint.

For the difference I add the unrounded conversions first and round the sum once. Rounding each payment separately could pile up cents and invent a discrepancy on receipts with many foreign payments. The row appears only when the result is not zero, following the same idea as the tax breakdown, which shows only nonzero amounts. A total that was truncated instead of rounded can still show one cent. This is a preview, so it informs and blocks nothing. With no payments the total now reads in MXN too, and a nonzero declared total shows up entirely as difference.

Each document is named by series and folio joined with a hyphen, or by the folio alone when there is no series. Without a folio I fall back to IdDocumento, because a series by itself does not identify an invoice. The DTO's optional strings are coalesced to empty before they reach the helper, in the way the neighbouring rows already do it. The section title, the class summary and the comment on the totals have to move along with the behaviour, since the last of these states that the total goes in the first payment's currency.

Construir keeps its signature and its return type, so the viewer form that calls it with the fetched payment needs no change. What still has to be checked is whether anything looks up a section by the literal title "Pago recibido"; that is unlikely, and only receipts with several payments would be affected. Tests should pin down the two examples above, a payment without documents, one that is over-applied, a document without folio, a peso payment with a zero exchange rate, and a declared total that is one peso off.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Proyección pura de un <see cref="PagoDto"/> a la vista normalizada de la previa: arma las secciones
-/// "Comprobante"/"Emisor"/"Receptor", una sección "Pago recibido" POR cada nodo Pago y la tabla
+/// "Comprobante"/"Emisor"/"Receptor", una sección "Pago recibido" POR cada nodo Pago (numerada si hay
+/// varios, con los documentos que liquida y el cuadre contra su monto) y la tabla
 /// "Documentos relacionados" (<see cref="DocumentoPagoVista"/>) con una fila POR DoctoRelacionado de CADA
 /// pago. Pagos no trae conceptos; los totales del bloque se renderizan con el desglose por tasa de
 /// <c>pago20:Totales</c> (los que sean distintos de cero). Solo lectura, sin efectos de E/S.
@@ -13,6 +14,9 @@
 internal static class VistaDesdePago
 {
     private static readonly CultureInfo CulturaMx = CultureInfo.GetCultureInfo("es-MX");
+
+    /// <summary>Moneda nacional: en ella se expresan siempre los importes de <c>pago20:Totales</c>.</summary>
+    private const string MonedaNacional = "MXN";
 
     /// <summary>Construye la proyección a partir de un CFDI de Pagos (la forma JSON de ERP).</summary>
     public static ComprobanteVista Construir(PagoDto p)
@@ -38,10 +42,13 @@
         // Receptor is always shown with usage "CP01", whatever the payload says.
         secciones.Add(FormatoVista.Receptor(p.Receptor, "CP01"));
 
-        // Una sección "Pago recibido" por cada nodo Pago del documento.
+        // Una sección "Pago recibido" por cada nodo Pago del documento; si hay varios, el título lleva
+        // su número para poder distinguirlos.
+        var numeroPago = 0;
         foreach (var pago in p.Pagos)
         {
-            secciones.Add(new SeccionVista("Pago recibido", new List<(string, string)>
+            numeroPago++;
+            var datos = new List<(string, string)>
             {
                 ("Fecha del pago", FormatoVista.Fecha(pago.FechaPago)),
                 ("Forma de pago", ClavesSat.FormaPago(pago.FormaDePagoP)),
@@ -54,7 +61,28 @@
                 ("Cuenta ordenante", pago.CtaOrdenante ?? string.Empty),
                 ("RFC banco beneficiario", ClavesSat.Rfc(pago.RfcEmisorCtaBen)),
                 ("Cuenta beneficiaria", pago.CtaBeneficiario ?? string.Empty),
-            }));
+            };
+
+            if (pago.MonedaP != MonedaNacional)
+            {
+                var equivalente = EnPesos(pago.Monto, pago.MonedaP, pago.TipoCambioP);
+                datos.Add(("Equivalente en pesos", FormatoVista.Importe(
+                    decimal.Round(equivalente, 2, MidpointRounding.AwayFromZero), MonedaNacional)));
+            }
+
+            // Documentos que liquida ESTE pago y su cuadre contra el monto recibido.
+            var aplicados = pago.DocumentosRelacionados
+                .Select(dr => (
+                    NombreDocumento(dr.Serie ?? string.Empty, dr.Folio ?? string.Empty, dr.IdDocumento),
+                    dr.NumParcialidad.ToString(CultureInfo.InvariantCulture),
+                    dr.MonedaDR,
+                    dr.ImpPagado))
+                .ToList();
+            datos.AddRange(Cuadre(pago.Monto, pago.MonedaP, aplicados));
+
+            secciones.Add(new SeccionVista(
+                p.Pagos.Count > 1 ? $"Pago recibido {numeroPago} de {p.Pagos.Count}" : "Pago recibido",
+                datos));
         }
 
         // Documentos relacionados: una fila por DoctoRelacionado de CADA pago (el documento que se afecta).
@@ -74,13 +102,20 @@
             .ToList();
 
         // Totales del Pago: el subtotal y el total del comprobante pago son 0.00, y el "Monto total de los
-        // pagos" va en la moneda del primer pago. Del desglose de pago20:Totales se incluyen sólo los
-        // distintos de cero, a 2 decimales.
+        // pagos" va siempre en pesos, sea cual sea la moneda de cada pago. Del desglose de
+        // pago20:Totales se incluyen sólo los distintos de cero, a 2 decimales.
         var totales = new List<(string, string)>
         {
             ("Subtotal", "0.00"), ("Total", "0.00"),
-            ("Monto total de los pagos", FormatoVista.Importe(p.Totales.MontoTotalPagos, p.Pagos.Count > 0 ? p.Pagos[0].MonedaP : string.Empty)),
+            ("Monto total de los pagos", FormatoVista.Importe(p.Totales.MontoTotalPagos, MonedaNacional)),
         };
+
+        // Se redondea la suma y no cada pago, para no acumular centavos que no son una diferencia real.
+        var sumaPagos = p.Pagos.Sum(pago => EnPesos(pago.Monto, pago.MonedaP, pago.TipoCambioP));
+        var diferencia = p.Totales.MontoTotalPagos - decimal.Round(sumaPagos, 2, MidpointRounding.AwayFromZero);
+        if (diferencia != 0m)
+            totales.Add(("Diferencia contra los pagos", FormatoVista.Importe(diferencia, MonedaNacional)));
+
         // This local helper adds only nonzero amounts, formatted to 2 decimals, straight into the
         // same totals list.
         void Agregar(string etiqueta, decimal valor)
@@ -112,4 +147,33 @@
             Array.Empty<string>(),
             documentos);
     }
+
+    /// <summary>Importe en pesos, sin redondear; en moneda nacional no se consulta el tipo de cambio.</summary>
+    private static decimal EnPesos(decimal monto, string moneda, decimal tipoCambio) =>
+        moneda == MonedaNacional ? monto : monto * tipoCambio;
+
+    /// <summary>Serie y folio del documento; sin folio se identifica por su UUID.</summary>
+    private static string NombreDocumento(string serie, string folio, string idDocumento)
+    {
+        if (string.IsNullOrWhiteSpace(folio))
+            return idDocumento;
+        return string.IsNullOrWhiteSpace(serie) ? folio : $"{serie}-{folio}";
+    }
+
+    /// <summary>Renglones con los documentos de un pago, lo aplicado por moneda y lo que queda sin aplicar.</summary>
+    private static IEnumerable<(string, string)> Cuadre(
+        decimal monto,
+        string moneda,
+        IReadOnlyList<(string Nombre, string Parcialidad, string Moneda, decimal Importe)> documentos)
+    {
+        foreach (var d in documentos)
+            yield return ($"Documento {d.Nombre}", $"Parcialidad {d.Parcialidad}: {FormatoVista.Importe(d.Importe, d.Moneda)}");
+
+        foreach (var grupo in documentos.GroupBy(d => d.Moneda))
+            yield return ($"Aplicado en {grupo.Key}", FormatoVista.Importe(grupo.Sum(d => d.Importe), grupo.Key));
+
+        // Sólo se puede restar si todos los documentos están en la moneda del pago.
+        if (documentos.All(d => d.Moneda == moneda))
+            yield return ("Sin aplicar", FormatoVista.Importe(monto - documentos.Sum(d => d.Importe), moneda));
+    }
 }
